When the scheduled AMP run requests an article's canonical pages and a request fails, the article is still taken off the updated list. A short outage or a timeout therefore means the page is never refreshed until someone edits the article again. An article whose refresh failed for a reason likely to pass, including a cached page that could not be read, should stay listed for the next run. Permanent failures such as a missing page should still be dropped. One failing address should not stop the article's other addresses from being requested, and the schedule history should say how many articles were held over.

The inner loop requests each canonical address so that the site regenerates the page, and the only sign that this worked is that GetResponse returns without throwing. When it throws, the empty catch marked "unexpected issue" absorbs the exception, and nothing records that it happened. Control then reaches DeleteUpdatedArticle(articleId), which runs unconditionally. The comment above that call even says that a failed request is not retried on the next run.

That makes the updated list lossy. The task exists to work through that list, and its entry is the only thing in this loop that brings an article back. If the site is restarting or overloaded while the schedule fires, every article handled in that window is removed without having been refreshed, and the history item still says the run succeeded.

Take article 42 with one cached page whose canonical address answers 503. Under the present lines GetResponse throws a WebException, the catch swallows it, and 42 is deleted from the list. With the change, the failure is recognised as one that may pass, a flag for the article is set, the delete is skipped, and the run leaves a note that 1 article stays for the next run. If the same address answers 404, both versions delete 42, because asking again would most likely give the same answer.

The simplest fix would be to skip the delete on any exception at all. I don't want that, because a page that has been removed, or an address that cannot be parsed, would then stay on the list for good and be requested on every run. The opposite extreme, repeating the request immediately inside the loop, would lengthen the run and would not help with an outage lasting minutes. The list already survives from one run to the next, so leaving the entry in place is the natural retry.

So the failure needs sorting. WebException.Status makes this possible without looking at message texts. Failures to resolve the name, to connect, to send or to receive, as well as closed connections and timeouts, count as passing. For ProtocolError the server did answer, so the status code decides: 500 and above, 408 and 429 are worth another try, and everything else is final. Any status I don't list falls to the default and is dropped, which is what happens today.

There is a cost to this choice. A host name that is permanently gone, or a page that always answers 500, keeps its article on the list and costs one request per address on each run. I accept that, because a resolver outage would otherwise wipe out every article in the run, and because the history note makes a count that never falls noticeable. A limit on attempts would need somewhere to store the number, and that goes beyond this fix.

There is a second loss in the same block. The try surrounds the whole loop over canonicalUrls, so the first address that throws also cancels the ones after it. If a cached page yields two addresses and the first times out, the second is never requested today. I give each request its own try, so the second is requested and the article is kept because of the first. An address that WebRequest.Create rejects, or that is not an HTTP address and fails the cast, lands in a general catch and is passed over without holding the article back.

The outer catch still has a job, because GetCanonicalUrlFromAmpArticle is handed a file path and probably reads that file. An IOException there, for instance when the page is being rewritten at that moment, is also likely to pass, so it sets the same flag. Other exceptions from that call remain swallowed as they are now. If the file has vanished altogether, the next run should simply not find it, and the article leaves the list then.

A WebException with ProtocolError carries a response, and that response holds a connection until it is closed. Since I read its status code, I dispose of it in the same place. This matters when many pages of one host fail in a row, because the number of connections per host is limited and unreleased ones could make later requests time out. Those timeouts would now be mistaken for passing trouble and hold back articles that are fine.

The flag has to belong to the article, not to the file or the portal folder, since one article can be cached in several folders and is deleted only once. It is therefore declared at the top of the article loop and starts as false each time. If one of three addresses fails, all three are requested again next time, which is harmless because the request only prompts a regeneration. Succeeded stays true for such a run, since the task itself did its work, and the note is written only when the count is above zero.

A test should pin down when DeleteUpdatedArticle is reached: yes after a normal answer, a 404 or a malformed address, and no after a 503, a 429, a timeout or an IOException while reading the page. It should also check that a second address is requested after the first one fails, and that a held article does not affect the next one in the same run. The controller calls are static, so this probably needs a local web server and a prepared list rather than substitutes.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Executes the scheduled task.
+        /// Executes the scheduled task. Articles whose pages could not be refreshed for a reason
+        /// that may pass stay on the updated list for the next run.
         /// </summary>
         public override void DoWork()
         {
@@ -42,9 +43,11 @@
                 {
                     List<int> articleIds = GoogleAMPController.GetUpdatedArticles();
                     DirectoryInfo[] portalFolders = ampDir.GetDirectories();
+                    int postponedCount = 0;
                     // The portal folders are listed once per run and reused for every article.
                     foreach (int articleId in articleIds)
                     {
+                        bool retryLater = false;
                         //due to blank directories, we cannot simply look at the first item on the last
                         foreach (DirectoryInfo portalFolder in portalFolders)
                         {
@@ -64,18 +67,46 @@
                                         {
                                             // Requesting the canonical page causes the site to
                                             // regenerate it; the response body is never read.
-                                            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(canonicalUrl);
-                                            //give it a taste!
-                                            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse) { }
+                                            // A failed address does not stop the ones after it.
+                                            try
+                                            {
+                                                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(canonicalUrl);
+                                                //give it a taste!
+                                                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse) { }
+                                            }
+                                            catch (WebException webEx)
+                                            {
+                                                if (IsPassingFailure(webEx))
+                                                {
+                                                    retryLater = true;
+                                                }
+                                            }
+                                            catch { }//address cannot be requested at all
                                         }
                                     }
+                                }
+                                catch (IOException)
+                                {
+                                    // The cached page may be readable again on the next run.
+                                    retryLater = true;
                                 }
                                 catch { }//unexpected issue
                             }
                         }
-                        // The article is taken off the updated list even if its requests failed,
-                        // so a failed request is not retried on the next run.
-                        GoogleAMPController.DeleteUpdatedArticle(articleId);
+                        // The article stays on the updated list only if a failure may pass;
+                        // permanent failures are not retried on the next run.
+                        if (retryLater)
+                        {
+                            postponedCount++;
+                        }
+                        else
+                        {
+                            GoogleAMPController.DeleteUpdatedArticle(articleId);
+                        }
+                    }
+                    if (postponedCount > 0)
+                    {
+                        ScheduleHistoryItem.AddLogNote("GoogleAMP: " + postponedCount + " article(s) left for the next run.");
                     }
                 }
                 //even if nothing happens, this was done effectively
@@ -96,5 +127,33 @@
                 Errored(ref ex);
             }
         }
+
+        /// <summary>
+        /// Determines whether a failed request is worth repeating on a later run.
+        /// </summary>
+        /// <param name="webEx">The exception thrown by the request.</param>
+        private static bool IsPassingFailure(WebException webEx)
+        {
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // Disposing the response releases its connection for the next request.
+                    using (HttpWebResponse response = webEx.Response as HttpWebResponse)
+                    {
+                        int statusCode = response == null ? 0 : (int)response.StatusCode;
+                        return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
